The shop panel can end up taller than the window. On a short or portrait viewport, or when the selected item lists many clothing attributes, the title slides off the top and the close and buy buttons slide off the bottom, so the player cannot comfortably buy or leave. The panel should stay inside the window wherever its fixed parts allow, with every catalog row and every attribute still reachable. The character preview beside it should show the whole figure when its area is small, not a cropped one. Shops that fit today should keep their layout.

The panel height is a plain sum: header, grid, detail box, button row and the spacing between them. The only reaction to that sum being too large is isWide, which asks whether the viewport is landscape and the stacked panel is taller than the viewport height minus ui.A(24f). When the answer is yes, the details move beside the grid. Nothing afterwards compares the new height with the viewport, and a portrait or square viewport never gets any correction at all.

Two inputs drive the overflow. The grid claims up to four rows whatever the height is, and tagHeight grows by ui.A(16f) for every tag on the selected entry. Since the panel is centred by halving the difference between viewport height and panelHeight, an excess is split between top and bottom. That hurts both ends, because the title sits at the top and the buttons at the bottom.

Take a portrait viewport of 400 by 480 with ui.A returning its argument unchanged, four rows of 40-pixel cells with gap 4, no side column, and a selected item with eight tags and no wear notice. The grid is 172, tagHeight is 16 times 9, or 144, and detailHeight is 262. The sum is 46 + 172 + 10 + 262 + 10 + 46 + 12 = 558. Before any offset from GetPanelPosition the panel starts at -39 and ends at 519, so the button row runs from 461 to 507 in a window that stops at 480.

The wide layout has the same hole. At 800 by 240 with no tags, the stacked height of 414 selects isWide, and detailHeight becomes the larger of 172 and 118. The panel is then 286 high, starting at -23 and ending at 263. Going side by side has helped, but not enough, and nothing follows it.

I want something to give way in a fixed order. Shrinking the cells further is the obvious candidate, since the code already does it for width, but tiny icons are poor touch targets and it does nothing about a long tag list. The grid already scrolls, so dropping visible rows loses no items. The tag list does not scroll today, so it needs that ability before it can be shortened honestly; cutting it off would hide attributes the player is paying for.

The tag list gives way first. If the grid yielded first, picking an item with many attributes would collapse the catalog to a row or so and could push the picked item out of sight. So I work out the smallest useful detail box, which is the fixed 118 plus the tag header, one tag line and the notice line if there is one. Rows are dropped only when even that smallest box leaves too little room for them.

In the stacked case the grid gets as many rows as fit beside the minimum detail box, and the detail box then takes whatever is left, never more than its natural height. For the 400 by 480 example the limit is 456 and the shared room is 332. The minimum box is 150, leaving 182, which holds all four rows. The detail box becomes 332 - 172 = 160, the panel is exactly 456, it starts at 12, and the button row runs from 410 to 456.

In the wide case the two boxes share the same vertical room, so each is limited separately. At 800 by 240 that room is 102, the detail box cannot go below 118, and the grid may use those 118 pixels since the panel is that tall anyway. Two rows fit, the grid is 84, and the panel is 232, starting at 4. That eats into the usual margin but stays inside the window. A viewport shorter than the fixed parts still overflows; one row and the minimum box are the floor, and I accept that rather than dropping the price or the buttons.

The row count needs care with the gap. Some n rows occupy n times (cell + gap) minus one gap, so I add one gap to the room before dividing. With 172 pixels, cell 40 and gap 4, this gives 176 / 44 = 4, where the plain division would give 3. A negative room is harmless because the result is clamped to at least one row and at most the count already chosen.

The tag list reuses what the grid does: the scroll call taking an id, a rectangle, a content height and an offset by reference, then ui.d and ui.E around the drawing. In the example the list area is 40 pixels high for 128 pixels of content, so it scrolls. When the tags fit, I skip both the scroll call and the clipping and draw at the same positions as now. The new id is 51001, next to the grid's 51000; whether any other panel uses that number still has to be checked. Clicking a catalog entry puts the list back at its top, so a new item never opens halfway down.

A list that scrolls without a hint is easy to miss, so it gets the same thin bar as the grid, which means the bar drawing serves both areas. One detail there stops being safe: the thumb has a minimum of ui.A(20f), while the track is 12 shorter than its area. A 24-pixel grid row gives a track of 12, so a 20-pixel thumb would stick out and travel backwards. I limit the minimum to half the track. A four-row grid of 40-pixel cells has a track of 160, so its minimum remains 20.

A shorter panel probably also makes the character preview shorter, as the side column appears to take its height from the panel. The part preview uses a fixed factor of 1.4, so a figure 60 by 90 pixels comes out 126 high. In an area 172 wide and 78 high, 48 of those pixels are cut off. With the factor capped by the area it becomes about 0.87 and the figure is 78 high. A figure whose frames all fit at 1.4 is drawn exactly as before.

I do not want that cap to depend on the current frame alone, because a frame with an outstretched arm would make the figure pulse. The largest width and height over all frames of the current animation decide it, while centring stays per frame. GetPreviewBounds is called for each frame, which brings forward measuring that the animation would trigger anyway as it plays. The scale is still stored in previewScale2, so whatever maps a tap back to a part probably follows along without further work.

Tests should pin the arithmetic: the 400 by 480 case at 456, the 800 by 240 case at 232, and a case that already fits keeping its rows and detail height. The row count deserves an exact-fit case and a one-pixel-short case. By hand I would check that the last tag can be reached, that selecting another item returns the list to its top, that a one-row grid still scrolls through the catalog, and that the figure holds its size while it animates.

@@ -53,15 +53,21 @@
 		int contentHeight = rows * (cell + gap) - gap;
 		// One line per tag plus a header line, plus one extra line when the wear-blocked notice is
 		// shown. This matches where the tag list starts further down.
-		int tagHeight = ((selected != null && selected.Tags.Length != 0) ? (ui.A(16f) * (selected.Tags.Length + 1) + (IsWearBlocked(selected) ? ui.A(20f) : 0)) : 0);
+		bool hasTags = selected != null && selected.Tags.Length != 0;
+		int tagLineHeight = ui.A(16f);
+		int noticeHeight = ((hasTags && IsWearBlocked(selected)) ? ui.A(20f) : 0);
+		int tagHeight = (hasTags ? (tagLineHeight * (selected.Tags.Length + 1) + noticeHeight) : 0);
 		int headerHeight = ui.A(46f);
 		int detailHeight = ui.A(118f) + tagHeight;
+		// On a short viewport the tag list may shrink to its header and one line, and scrolls.
+		int minDetailHeight = ui.A(118f) + (hasTags ? (tagLineHeight * 2 + noticeHeight) : 0);
+		int maxPanelHeight = viewport.Height - ui.A(24f);
 		int buttonHeight = ui.A(46f);
 		int panelWidth = padding + gridWidth + padding + ((sideWidth > 0) ? (sideWidth + padding) : 0);
 		int panelHeight = headerHeight + gridHeight + ui.A(10f) + detailHeight + ui.A(10f) + buttonHeight + ui.A(12f);
 		// The wide layout is chosen only for landscape viewports where the stacked panel would
 		// overflow the height.
-		bool isWide = viewport.Width > viewport.Height && panelHeight > viewport.Height - ui.A(24f);
+		bool isWide = viewport.Width > viewport.Height && panelHeight > maxPanelHeight;
 		int detailWidth = ui.A(220f);
 		if (isWide)
 		{
@@ -75,11 +81,25 @@
 				gridHeight = visibleRows * cell + (visibleRows - 1) * gap;
 				contentHeight = rows * (cell + gap) - gap;
 			}
-			// Grid and details sit side by side, so the panel height no longer includes the grid,
+			// Grid and details sit side by side, so each is limited to the same room on its own,
 			// and the detail box is at least as tall as the grid.
+			int sideRoom = maxPanelHeight - headerHeight - ui.A(10f) - buttonHeight - ui.A(12f);
+			detailHeight = Math.Clamp(sideRoom, minDetailHeight, detailHeight);
+			visibleRows = FitShopRows(visibleRows, cell, gap, Math.Max(sideRoom, detailHeight));
+			gridHeight = visibleRows * cell + (visibleRows - 1) * gap;
 			detailHeight = Math.Max(gridHeight, detailHeight);
 			panelWidth = padding + gridWidth + ui.A(10f) + detailWidth + padding + ((sideWidth > 0) ? (sideWidth + padding) : 0);
 			panelHeight = headerHeight + detailHeight + ui.A(10f) + buttonHeight + ui.A(12f);
+		}
+		else if (panelHeight > maxPanelHeight)
+		{
+			// The tag list gives way first: rows are dropped only when they don't fit next to the
+			// smallest detail box, which then takes back whatever room is left.
+			int stackedRoom = maxPanelHeight - headerHeight - ui.A(10f) - ui.A(10f) - buttonHeight - ui.A(12f);
+			visibleRows = FitShopRows(visibleRows, cell, gap, stackedRoom - minDetailHeight);
+			gridHeight = visibleRows * cell + (visibleRows - 1) * gap;
+			detailHeight = Math.Clamp(stackedRoom - gridHeight, minDetailHeight, detailHeight);
+			panelHeight = headerHeight + gridHeight + ui.A(10f) + detailHeight + ui.A(10f) + buttonHeight + ui.A(12f);
 		}
 		// The panel is centered, then shifted by the offset returned for the "shop" key.
 		Vector2 offset = GetPanelPosition("shop", panelWidth, panelHeight, viewport, 12);
@@ -140,25 +160,12 @@
 			if (isHovered && clickPending && !ui.IsDragging && !inputLocked && activeSessionId == 0L)
 			{
 				SelectCatalogEntry(item);
+				shopTagScrollOffset = 0f;
 				clickPending = false;
 			}
 		}
 		ui.E(clipRect);
-		// The scrollbar appears only when content exceeds the grid by more than half a pixel.
-		float maxScroll = MathF.Max(0f, contentHeight - gridRect.Height);
-		if (maxScroll > 0.5f)
-		{
-			int barWidth = ui.A(3f);
-			Rectangle track = new Rectangle(gridRect.Right - ui.A(5f), gridRect.Y + ui.A(6f), barWidth, gridRect.Height - ui.A(12f));
-			ui.A(track, UiRenderer.A(255, 255, 255, 26), barWidth);
-			// The thumb height is proportional to the visible fraction: a 160 track with grid 172
-			// over content 260 gives 160*172/260 ≈ 105.
-			int thumbHeight = Math.Max(ui.A(20f), (int)((float)track.Height * ((float)gridRect.Height / MathF.Max(contentHeight, gridRect.Height))));
-			// The thumb position follows the scroll fraction, so the thumb reaches the track end
-			// at maxScroll.
-			int thumbY = track.Y + (int)((float)(track.Height - thumbHeight) * (myScrollOffset / maxScroll));
-			ui.A(new Rectangle(track.X, thumbY, track.Width, thumbHeight), UiRenderer.C(118), barWidth);
-		}
+		DrawShopScrollbar(gridRect, contentHeight, myScrollOffset);
 		// The detail box goes right of the grid in the wide layout and below it otherwise.
 		Rectangle detailRect = (isWide ? new Rectangle(gridX + gridWidth + ui.A(10f), gridY, detailWidth, detailHeight) : new Rectangle(gridX, gridY + gridHeight + ui.A(10f), gridWidth, detailHeight));
 		ui.A(detailRect, UiRenderer.Steel(62), ui.A(8f));
@@ -195,12 +202,9 @@
 				// Tags start one line lower when the wear-blocked notice occupies the 96 row.
 				int tagY = detailRect.Y + ui.A((IsWearBlocked(selected) ? 116 : 96));
 				ui.A(dop("[기능복 속성]"), new Vector2(detailRect.X + ui.A(12f), tagY), 12f, new Color(150, 220, 255));
-				string[] tags = selected.Tags;
-				foreach (string tag in tags)
-				{
-					tagY += ui.A(16f);
-					ui.A("  " + tag, new Vector2(detailRect.X + ui.A(12f), tagY), 12f, new Color(150, 220, 255));
-				}
+				int listY = tagY + tagLineHeight;
+				Rectangle tagRect = new Rectangle(detailRect.X + ui.A(12f), listY, detailRect.Width - ui.A(20f), detailRect.Bottom - ui.A(8f) - listY);
+				DrawShopTags(selected.Tags, tagRect, tagLineHeight);
 			}
 		}
 		else
@@ -302,6 +306,78 @@
 		return partSlots[scanCount];
 	}
 
+	// Scroll distance of the tag list in the detail box; stays 0 while all tags fit.
+	private float shopTagScrollOffset;
+
+	/// <summary>
+	/// Returns how many grid rows fit into the given height, at least one and at most maxRows.
+	/// </summary>
+	private static int FitShopRows(int maxRows, int cell, int gap, int room)
+	{
+		// The last row has no gap below it, so one gap is added before dividing: 172 with 40-pixel
+		// cells and gap 4 gives 176/44 = 4.
+		return Math.Clamp((room + gap) / (cell + gap), 1, maxRows);
+	}
+
+	/// <summary>
+	/// Draws one line per tag. A list taller than its bounds is clipped to them and scrolls.
+	/// </summary>
+	private void DrawShopTags(string[] tags, Rectangle bounds, int lineHeight)
+	{
+		int contentHeight = tags.Length * lineHeight;
+		bool scrolls = contentHeight > bounds.Height;
+		Rectangle clipRect = default;
+		if (scrolls)
+		{
+			ui.A(51001, bounds, contentHeight, ref shopTagScrollOffset);
+			clipRect = ui.d(bounds);
+		}
+		else
+		{
+			shopTagScrollOffset = 0f;
+		}
+		int lineY = bounds.Y - (int)shopTagScrollOffset;
+		foreach (string tag in tags)
+		{
+			// Lines wholly outside the bounds are skipped; partly visible ones are clipped.
+			if (lineY + lineHeight > bounds.Y && lineY < bounds.Bottom)
+			{
+				ui.A("  " + tag, new Vector2(bounds.X, lineY), 12f, new Color(150, 220, 255));
+			}
+			lineY += lineHeight;
+		}
+		if (scrolls)
+		{
+			ui.E(clipRect);
+			DrawShopScrollbar(bounds, contentHeight, shopTagScrollOffset);
+		}
+	}
+
+	/// <summary>
+	/// Draws a thin bar at the right edge of a scrolling area, only when the content exceeds the
+	/// area by more than half a pixel.
+	/// </summary>
+	private void DrawShopScrollbar(Rectangle area, int contentHeight, float scrollOffset)
+	{
+		float maxScroll = MathF.Max(0f, contentHeight - area.Height);
+		if (maxScroll <= 0.5f)
+		{
+			return;
+		}
+		int barWidth = ui.A(3f);
+		Rectangle track = new Rectangle(area.Right - ui.A(5f), area.Y + ui.A(6f), barWidth, area.Height - ui.A(12f));
+		ui.A(track, UiRenderer.A(255, 255, 255, 26), barWidth);
+		// The thumb height is proportional to the visible fraction: a 160 track with area 172 over
+		// content 260 gives 160*172/260 ≈ 105. Its minimum is halved to the track on low areas, so
+		// the thumb always has room to move.
+		int minThumb = Math.Min(ui.A(20f), track.Height / 2);
+		int thumbHeight = Math.Max(minThumb, (int)((float)track.Height * ((float)area.Height / contentHeight)));
+		// The thumb position follows the scroll fraction, so the thumb reaches the track end at
+		// maxScroll.
+		int thumbY = track.Y + (int)((float)(track.Height - thumbHeight) * (scrollOffset / maxScroll));
+		ui.A(new Rectangle(track.X, thumbY, track.Width, thumbHeight), UiRenderer.C(118), barWidth);
+	}
+
 	private void CycleSlot(int step)
 	{
 		if (partSlots.Count != 0)
@@ -558,7 +634,18 @@
 		{
 			return false;
 		}
-		float scale = 1.4f * (ui.A(100f) / 100f);
+		// The largest frame of the animation decides the fit, so the scale holds still while it
+		// plays.
+		float fitWidth = pieceBounds.Width;
+		float fitHeight = pieceBounds.Height;
+		foreach (uint candidate in frames)
+		{
+			Rectangle candidateBounds = GetPreviewBounds(category, candidate);
+			fitWidth = Math.Max(fitWidth, candidateBounds.Width);
+			fitHeight = Math.Max(fitHeight, candidateBounds.Height);
+		}
+		// Shrinks below the usual 1.4 only when the figure would be cut off.
+		float scale = Math.Min(1.4f * (ui.A(100f) / 100f), Math.Min(bounds.Width / fitWidth, bounds.Height / fitHeight));
 		float originX = (float)bounds.X + (float)bounds.Width / 2f - ((float)pieceBounds.X + (float)pieceBounds.Width / 2f) * scale;
 		float originY = (float)bounds.Y + (float)bounds.Height / 2f - ((float)pieceBounds.Y + (float)pieceBounds.Height / 2f) * scale;
 		long tickCount = Environment.TickCount64;
